The identifier of a q-convert is a hash over a fixed constant and the q-convert index, and the debug parts are meant to show exactly those inputs. Today the hash input and the debug parts are put together independently, so a change to one can silently leave the other wrong, and the debug output would then mislead anyone comparing signatures. The debug name also formats the index in the current culture, unlike the debug parts. Make all three outputs rest on the same description of a q-convert, with the index always in invariant culture. Existing identifiers and debug parts must not change.

The identifier of a q-convert comes from CalculateForQConvert. It collects the bytes of QConvertConstant, then the bytes of QConvertIndex, and passes the result to Crc32.Calc. The debug side is meant to explain that number, because its parts are the same two values as text. However, it builds its own array from QConvertConstant and QConvertIndex, and nothing in the code connects that array to the byte list. The two agree only because somebody wrote them to agree.

That matters because of what the debug parts are for. When two signatures differ, the parts should tell a reader which input differs. If a third value enters the hash, or if the two values change places, the identifier changes while the debug array still compiles and still looks plausible. The reader then searches in the wrong place, and neither an exception nor a compiler error points to the mismatch.

The name has a smaller fault of the same origin. It calls QConvertIndex.ToString() without a culture, while the debug parts pass CultureInfo.InvariantCulture for the same value. For a non-negative integer both calls give the same digits. For a negative value, the current culture supplies the minus sign, so the name and the part can disagree about one index. I do not know that negative indexes ever occur, and they probably do not, but there is no reason for one value to have two formatting rules.

I want one ordered list of parts, where each part carries both its hash bytes and its debug text. A small private class, IdentifierPart, holds the pair, and CreateIdentifierParts returns the constant followed by the index. CalculateForQConvert then appends HashBytes of each part, and the debug method selects DebugText of each part. Whoever adds a value later has to supply both forms in one constructor call, and the order is decided in one place.

A cheaper option would be to add only the missing culture argument and a comment asking for the two lists to be kept in step. That cures the name but leaves the real weakness to discipline. Another option would be to derive the debug text from the hash bytes, for instance as hexadecimal. That would also guarantee agreement, but it would change the debug parts from decimal values to something else, and whatever compares or displays them would notice. Keeping both forms side by side preserves the present text.

The index needs its own method, CreateIndexPart, because the name uses only the index and not the constant. With this method the name takes DebugText from the same part that goes into the hash. Picking the second element out of the array would also work, but it would tie the name to a position that a later extension could shift. The prefix Q_CONVERT_ stays where it is, and so does the !!UNKNOWN!! result for a context without q-convert info.

The hash input must stay byte for byte what it is, since identifiers feed a signature and a changed value would probably make existing signatures fail to match. I therefore keep BitConverter.GetBytes on the same two expressions, so the same overload is chosen for QConvertIndex and its width does not change. The constant still contributes four bytes in platform byte order. Forcing a fixed byte order would be a separate decision about the signature format, and I leave it alone here. The existing comment about the order of constant and index describes the list of parts exactly, so it belongs above CreateIdentifierParts.

Take index 2, assuming a four-byte integer on a little-endian machine. The present lines hash 57 34 00 00 02 00 00 00, name the q-convert Q_CONVERT_2 and give the debug parts 13399 and 2, because 0x3457 is 13399 in decimal. The new lines produce the same eight bytes, the same name and the same two parts. Now take index -1, assuming a signed type, in a culture whose negative sign is a tilde. The present name is Q_CONVERT_~1 while the second debug part is -1. With the new lines the name is Q_CONVERT_-1 and the part remains -1. This is the only difference that a caller can observe.

Little else has to move. The program registers one instance under IdentifierDeterminer.QConvert through the parameterless constructor, so I add no constructor to the outer class and keep no state between calls; the new helper methods are static. Selecting the texts needs System.Linq. The header comment should say that the name and the debug parts share their source with the hash input, since that is now the rule a maintainer has to respect.

A test should pin the identifier for a fixed index against Crc32.Calc over explicitly written bytes in the expected order, not against the helper that builds them. It should also check that the debug parts for index 2 are 13399 and 2, in that order, and that the name is Q_CONVERT_2. If the index type is signed, one case should set a current culture with an unusual negative sign and expect Q_CONVERT_-1. A context without q-convert info should still give Q_CONVERT_!!UNKNOWN!! as the name and the single part !!UNKNOWN!!, because both checks run before any part is created.

@@ -1,11 +1,13 @@
 /*
  * Computes the identifier of a q-convert instance by hashing a fixed constant followed by the
- * context's q-convert index with Crc32.Calc. It also produces a matching debug name and debug
- * parts. Only ParameterType.QConvert is accepted for identifiers.
+ * context's q-convert index with Crc32.Calc. The matching debug name and debug parts are taken
+ * from the same identifier parts as the hash input. Only ParameterType.QConvert is accepted for
+ * identifiers.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.Common;
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.ElementCreation
@@ -13,6 +15,21 @@
     internal class QConvertIdentifierDetermination : IIdentifierDetermination
     {
         private const uint QConvertConstant = 0x3457;
+
+        /// <summary>
+        /// One value of the identifier, both as the bytes that are hashed and as its debug text.
+        /// </summary>
+        private sealed class IdentifierPart
+        {
+            public readonly byte[] HashBytes;
+            public readonly string DebugText;
+
+            public IdentifierPart(byte[] hashBytes, string debugText)
+            {
+                HashBytes = hashBytes;
+                DebugText = debugText;
+            }
+        }
 
         #region IIdentifierDetermination Members
 
@@ -43,7 +60,7 @@
                 case ParameterType.QConvert:
                     if (!context.HasQConvertInfo)
                         return "Q_CONVERT_!!UNKNOWN!!";
-                    return "Q_CONVERT_" + context.QConvertInfo.QConvertIndex.ToString();
+                    return "Q_CONVERT_" + CreateIndexPart(context.QConvertInfo).DebugText;
                 default:
                     return "Q_CONVERT_!!UNKNOWN!!";
             }
@@ -60,11 +77,7 @@
                 case ParameterType.QConvert:
                     return !context.HasQConvertInfo
                         ? new[] {"!!UNKNOWN!!"}
-                        : new[]
-                        {
-                            QConvertConstant.ToString(CultureInfo.InvariantCulture),
-                            context.QConvertInfo.QConvertIndex.ToString(CultureInfo.InvariantCulture)
-                        };
+                        : CreateIdentifierParts(context.QConvertInfo).Select(part => part.DebugText).ToArray();
                 default:
                     return new[] {"!!UNKNOWN!!"};
             }
@@ -83,11 +96,32 @@
         /// The constant is a uint, so it contributes four bytes in platform byte order, followed by
         /// the bytes of the index. Swapping that order changes the identifier.
         /// </summary>
+        private static IdentifierPart[] CreateIdentifierParts(QConvertInfo qConvertInfo)
+        {
+            return new[]
+            {
+                new IdentifierPart(
+                    BitConverter.GetBytes(QConvertConstant),
+                    QConvertConstant.ToString(CultureInfo.InvariantCulture)),
+                CreateIndexPart(qConvertInfo)
+            };
+        }
+
+        /// <summary>
+        /// The index part is separate because the debug name shows the index without the constant.
+        /// </summary>
+        private static IdentifierPart CreateIndexPart(QConvertInfo qConvertInfo)
+        {
+            return new IdentifierPart(
+                BitConverter.GetBytes(qConvertInfo.QConvertIndex),
+                qConvertInfo.QConvertIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
         private uint CalculateForQConvert(QConvertInfo qConvertInfo)
         {
             var crcInput = new List<byte>();
-            crcInput.AddRange(BitConverter.GetBytes(QConvertConstant));
-            crcInput.AddRange(BitConverter.GetBytes(qConvertInfo.QConvertIndex));
+            foreach (IdentifierPart part in CreateIdentifierParts(qConvertInfo))
+                crcInput.AddRange(part.HashBytes);
             return Crc32.Calc(crcInput.ToArray());
         }
     }
